The saga line telling a second-generation vampire where to claim the lair gift names only one altar: that of the first elder whose founder seat belongs to the clan. The gift itself can be claimed at the altar of any elder holding such a seat. Where a clan has more than one, players are sent to the first and never learn of the rest. The line should name every altar of the clan, in elder order and each once. Clans with a single altar must read exactly as today, and who may claim where must not change.

Two pieces of code answer the same question from opposite ends, and they do not agree. ClanOfAltar starts at an altar, finds its elder and looks up that elder's seat in Contract24.FounderSeats. ElderOfClan starts at a clan, walks ElderDefs.All and returns the first elder whose seat maps to it. The first direction accepts any number of altars for one clan, while the second can only ever produce one.

The consequence shows up in SagaWhereLine. It asks AltarNameOfClan for a name, which goes through ElderOfClan, so the text carries the first elder's altar and nothing else. Check goes through ClanOfAltar and lets the player through at any altar whose elder holds a founder seat of their clan. The player is told less than the rule allows, and nothing tells them that the answer is incomplete.

A worked example makes it concrete. Say the elders "Mora" and "Teth", in that order, hold two different seats that both map to the clan "Noct". Today SagaWhereLine(true, 2, "Noct") passes "$vg_name_elder_altar_mora" to VgLang.T. ClanOfAltar gives "Noct" for either elder's altar, so Check at arm's length answers Ok at both. A player who lives next to Teth's altar is sent off to Mora's for no reason.

Whether the present tables contain such a clan still has to be checked, since FounderSeats and ElderDefs are defined elsewhere. I don't think the answer decides the matter. The comment in ElderOfClan already spells out that the first elder in table order wins, so the code expects several candidates, and the lookup is keyed by seat, which allows two seats to share a clan. The saga should follow the same rule as the gate and not depend on the tables staying one to one.

I consider narrowing the gate instead, so that only the first elder's altar counts. That would also make the two agree, but it takes away a place where players can claim the gift now, and it would make the order of the elder table a game rule. The gate is the authority here; the text is what falls short, so the text is what should move.

The cleanest way to keep both sides in step is to have them share the seat lookup. I pull it out as ClanOfElder, which returns "" for a null elder or a seat that is no founder seat, exactly the two cases ClanOfAltar handles in its condition. ClanOfAltar becomes ClanOfElder applied to the elder that ElderDefs.ByAltar finds. The new EldersOfClan uses the same ClanOfElder on each elder of the table.

The comparison of clan names deserves the same treatment. Both places compare ordinally today, but Check turns a null clan into "" first, while ElderOfClan returns early on an empty one. I put this in SameClan: an empty or null first name matches nothing, otherwise the comparison is ordinal. In Check the altar's clan is already known to be non-empty at that point, so a null or empty player clan still ends in WrongClan, and the sequence of refusals is untouched.

ElderOfClan stays, with its signature and its answer: the first match in table order, or null. It now takes the head of the list from EldersOfClan. That walks the whole table where it used to stop at the first hit, which is of no concern for a table of elders. AltarNameOfClan also stays as the single-name form, because other code may rely on it; only its summary needs to say that it means the first altar.

For the text I need the names as one value, because the token takes one argument. AltarNamesOfClan collects the name tokens in elder order and AltarListOfClan joins them with a comma and a space. In the example the argument becomes "$vg_name_elder_altar_mora, $vg_name_elder_altar_teth". With one altar the join gives that one token unchanged, so VgLang.T receives the same argument it receives now and the line reads the same.

The alternative is to build one full sentence per altar and stack them with line breaks. I decide against it because SagaRules76 puts the result into a single GiftWhere field, and whatever draws that field probably expects one line. A separate plural token would read a little better in some languages, but it would need new texts in every language, and the existing sentence with a list in its place does the job.

The one assumption worth verifying is how VgLang.T treats its argument. Today it gets a name token, so that token is probably resolved when the finished text is localised, and a comma should then end the first token cleanly. If T resolves an argument only when the whole of it is a single token, a joined list would come out raw. That needs a look in the game with two altars before release.

Repeats need a small guard. AltarNameToken lower-cases the elder's id, so two ids differing only in case share one name token, and printing the same name twice would look like a mistake. AltarNamesOfClan therefore skips a token it already holds. The number of names is not capped, since cutting the list short would bring back the very gap this closes.

The empty cases keep their meaning. A player who is no vampire, or of any generation but 2, gets "" before any lookup. A clan with no elder seat yields an empty list, the join yields "", and SagaWhereLine returns "" as it does now. A null or empty clan takes the same path, because EldersOfClan returns an empty list for it straight away. Callers that ask whether the gift shows, or that send a refusal, get the same results as before.

A test should pin the agreement between the two directions rather than a particular table. For every elder with a founder seat, the altar list of that seat's clan must contain the elder's name token, and ElderOfClan must equal the first entry of EldersOfClan. Beside that, I want a clan with one altar checked for an argument without any separator, an unknown clan for "", and Check with a null clan at a lair altar for WrongClan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
@@ -31,7 +32,10 @@
         /// <summary>Hover text at a lair altar.</summary>
         public const string TokHover = "$vg_l77gift_hover";
 
-        /// <summary>The saga's line saying where a clan's second generation gets their pick (0: the altar's name).</summary>
+        /// <summary>
+        /// The saga's line saying where a clan's second generation gets their pick
+        /// (0: the altar's name, or the names of all the clan's altars as a list).
+        /// </summary>
         public const string TokSagaWhere = "$vg_l77gift_saga_where";
 
         /// <summary>Refusal: not the second generation, not a lair altar, or not the player's own clan's altar.</summary>
@@ -53,29 +57,56 @@
         /// <summary>How near (m) the player must be to the altar.</summary>
         public const float UseRange = 6f;
 
+        /// <summary>What stands between two altar names in the saga's line.</summary>
+        public const string AltarNameSeparator = ", ";
+
         /// <summary>The clan whose founder seat the altar's elder holds, or "" when the prefab is no lair altar.</summary>
         public static string ClanOfAltar(string altarPrefab)
         {
-            // An unknown prefab and an elder whose seat is no founder seat both give "", which
-            // Check reads as no lair altar.
-            ElderDef elder = ElderDefs.ByAltar(altarPrefab);
+            // An unknown prefab has no elder, which ClanOfElder answers with "" just like a seat
+            // that is no founder seat. Check reads "" as no lair altar.
+            return ClanOfElder(ElderDefs.ByAltar(altarPrefab));
+        }
+
+        /// <summary>The clan whose founder seat the elder holds, or "" for no elder or no founder seat.</summary>
+        public static string ClanOfElder(ElderDef elder)
+        {
+            // The one seat rule of the gift: the gate (by altar) and the saga (by clan) both ask here,
+            // so the saga names the altars of the elders the gate accepts.
             string clan;
             if (elder == null || !Contract24.FounderSeats.TryGetValue(elder.SeatId, out clan)) return "";
             return clan;
         }
 
-        /// <summary>The elder whose founder seat belongs to the clan, or null.</summary>
+        /// <summary>Whether both names mean the same clan. No clan (null or "") matches nothing, not even itself.</summary>
+        public static bool SameClan(string a, string b)
+        {
+            // Clan names are compared ordinally.
+            return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>The first elder whose founder seat belongs to the clan, or null. EldersOfClan has them all.</summary>
         public static ElderDef ElderOfClan(string clan)
         {
-            if (string.IsNullOrEmpty(clan)) return null;
             // The first elder in ElderDefs.All order whose founder seat maps to the clan wins.
-            // Clan names are compared ordinally.
+            List<ElderDef> elders = EldersOfClan(clan);
+            return elders.Count > 0 ? elders[0] : null;
+        }
+
+        /// <summary>
+        /// Every elder whose founder seat belongs to the clan, in ElderDefs.All
+        /// order. Empty for no clan and for a clan without an elder; never null.
+        /// </summary>
+        public static List<ElderDef> EldersOfClan(string clan)
+        {
+            List<ElderDef> elders = new List<ElderDef>();
+            if (string.IsNullOrEmpty(clan)) return elders;
+            // Two founder seats may map to the same clan, so the walk does not stop at the first.
             foreach (ElderDef e in ElderDefs.All)
             {
-                string seatClan;
-                if (Contract24.FounderSeats.TryGetValue(e.SeatId, out seatClan) && string.Equals(seatClan, clan, StringComparison.Ordinal)) return e;
+                if (SameClan(ClanOfElder(e), clan)) elders.Add(e);
             }
-            return null;
+            return elders;
         }
 
         /// <summary>The name token of an elder's altar, or "" for none.</summary>
@@ -84,10 +115,33 @@
             return d != null ? "$vg_name_elder_altar_" + d.Id.ToLowerInvariant() : "";
         }
 
-        /// <summary>The name token of a clan's altar, or "" for none.</summary>
+        /// <summary>The name token of a clan's first altar, or "" for none. AltarNamesOfClan has them all.</summary>
         public static string AltarNameOfClan(string clan)
         {
             return AltarNameToken(ElderOfClan(clan));
+        }
+
+        /// <summary>The name tokens of all the clan's altars, in elder order and each once; empty for none.</summary>
+        public static List<string> AltarNamesOfClan(string clan)
+        {
+            List<string> names = new List<string>();
+            foreach (ElderDef e in EldersOfClan(clan))
+            {
+                // AltarNameToken lower-cases the id, so ids that differ in case only share a name.
+                // The player should not read that name twice.
+                string name = AltarNameToken(e);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The clan's altar names as one text for the saga's line, or "" for none.
+        /// A single altar gives just its name token, without a separator.
+        /// </summary>
+        public static string AltarListOfClan(string clan)
+        {
+            return string.Join(AltarNameSeparator, AltarNamesOfClan(clan));
         }
 
         /// <summary>True for a vampire of the second generation.</summary>
@@ -105,9 +159,9 @@
             if (!IsSecondGeneration(isVampire, generation)) return LairGiftCheck.NotSecondGeneration;
             string altarClan = ClanOfAltar(altarPrefab);
             if (altarClan.Length == 0) return LairGiftCheck.NotLairAltar;
-            // A null clan compares as "", and altarClan is never empty here, so a clanless player
-            // gets WrongClan.
-            if (!string.Equals(altarClan, clan ?? "", StringComparison.Ordinal)) return LairGiftCheck.WrongClan;
+            // The same comparison EldersOfClan picks the saga's altars with. altarClan is never empty
+            // here, so a clanless player matches nothing and gets WrongClan.
+            if (!SameClan(altarClan, clan)) return LairGiftCheck.WrongClan;
             // A NaN distance counts as too far. A distance equal to range is allowed.
             if (float.IsNaN(distance) || distance > range) return LairGiftCheck.TooFar;
             return LairGiftCheck.Ok;
@@ -131,13 +185,17 @@
             }
         }
 
-        /// <summary>The saga's line: where to go for your gift, or "" when there is none: not a second-generation vampire, or a clan with no altar.</summary>
+        /// <summary>
+        /// The saga's line: where to go for your gift, naming every altar of the
+        /// clan, or "" when there is none: not a second-generation vampire, or a
+        /// clan with no altar.
+        /// </summary>
         public static string SagaWhereLine(bool isVampire, int generation, string clan)
         {
-            // Also "" when the clan has no elder seat, since AltarNameOfClan then gives "".
+            // Also "" when the clan has no elder seat, since AltarListOfClan then gives "".
             if (!IsSecondGeneration(isVampire, generation)) return "";
-            string altar = AltarNameOfClan(clan);
-            return altar.Length > 0 ? VgLang.T(Ids77Gift.TokSagaWhere, altar) : "";
+            string altars = AltarListOfClan(clan);
+            return altars.Length > 0 ? VgLang.T(Ids77Gift.TokSagaWhere, altars) : "";
         }
     }
 
